When the shared company details are first created, nothing is recorded about how that went. A name, folder, image or icon that ends up without a value is simply handed out as it is, so a blank label or a default icon in a dialog gives no clue which detail is at fault. If creation itself fails, nothing here says so either. Please have the first use leave a diagnostic trace that names the details without a value, and record a failed creation with its cause. What callers receive, including any exception, must stay the same.

The Instance getter builds the one CompanyInfo object on first use, inside mtx, and every static property reads its field from that object. Nothing along the way is recorded. If a field is still null after construction, the property returns null, and the only evidence is whatever the caller makes of it. The about form skips its image, icon, company name, application name and website when they are null, while other forms assign CompanyIcon straight to their Icon. So a detail that fails to load probably shows up as a gap on a form, far from where it went wrong.

The second silent case is worse. If the constructor throws, the exception leaves the getter before mtx.ReleaseMutex() is reached. The calling thread sees the exception, but another thread that then reads any property can sit in mtx.WaitOne() with no hint why. If some outer handler swallows the first exception, nothing explains the stall. A trace line written at the moment of failure, with the whole exception in it, gives whoever investigates a starting point.

I want the report to come from this class rather than from the forms. The forms each use a few details and would repeat the same checks, whereas creation happens once and all the fields are at hand there. I also prefer one summary line to a message in every property getter, because the getters may be read many times and would flood the output. System.Diagnostics.Trace is enough: it needs no configuration, and it goes to whatever listeners the program has. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here.

The summary is written after the mutex is released, not inside it. A listener can be slow, and there is no reason to make other threads wait for it. A local created flag is set only by the thread that really ran the constructor, so a thread that saw null, waited, and then found the instance already there stays quiet. By that time _instance is assigned, so a listener that itself reads a CompanyInfo property gets the finished object instead of starting another creation.

For the failure I catch, trace and use a bare throw, so the same exception goes on to the caller with its stack trace. I deliberately leave the mutex as it behaves today on that path: releasing it would let other threads try the construction again, which is a change in behaviour and deserves its own decision. A thread that retries after a failure re-enters the mutex it already owns, and if construction fails again it writes another line, which is accurate.

Missing has to mean more than null. An empty string gives the same blank label as a null one, so AddIfMissing counts both for text, while for the images and the icon only null counts. Some details may be left out on purpose, so the wording is just "No value for" and not an error. Only the property names are written, never the values, which keeps contact details out of the trace output.

Take an instance whose _fax is an empty string and whose _website is null, with everything else set. Today the first read of AppName returns the name and writes nothing. With the change it returns the same name, and the default listener gets "CompanyInfo: No value for: Fax, Website". If instead the constructor throws a MissingManifestResourceException, today only the exception comes out; with the change the same exception comes out after a line starting "CompanyInfo: Creating the company details failed:" followed by its full text.

A test would attach a listener before the first read and pin down that at most one summary appears however many properties are read or threads compete, that it lists exactly the unset details in order, and that nothing is written when all fourteen have values. Because the instance is static, such a test probably needs a fresh process or a reset of _instance through reflection. The comment at the top describes the first read, so it gains a sentence on the trace.

@@ -3,7 +3,11 @@
  * icon, in one lazily created shared instance, and exposes each through a static read-only
  * property that reads the matching field from Instance. The first property read creates the
  * instance under a process-local Mutex; later reads skip the mutex once _instance is set.
+ * Creating the instance writes a trace line if it fails, or if it leaves details without a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 using System.Resources;
@@ -19,14 +23,27 @@
 				// the second test inside the mutex stops two threads that both saw null from each
 				// building an instance.
 				if (_instance == null) {
+					bool created = false;
 					// mutex allows this to work multi-threaded
 					mtx.WaitOne();
 					{
 					// Use double check locking to avoid overhead
 					if( null == _instance )
-						_instance = new CompanyInfo();
+					{
+						try {
+							_instance = new CompanyInfo();
+							created = true;
+						}
+						catch( Exception ex ) {
+							Trace.WriteLine("Creating the company details failed: " + ex, TraceCategory);
+							throw;
+						}
+					}
 					}
 					mtx.ReleaseMutex();
+					// Report outside the mutex, so a slow trace listener holds up no other thread.
+					if( created )
+						_instance.TraceMissingDetails();
 				}
 				return _instance;
 			}
@@ -49,6 +66,35 @@
 		Image				_aboutImage;
 		Image				_splashImage;
 		
+		// Names the details left without a value, which the properties hand out as they are.
+		void TraceMissingDetails()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "AppName", _appName);
+			AddIfMissing(missing, "AppFolder", _appFolder);
+			AddIfMissing(missing, "CompanyName", _companyName);
+			AddIfMissing(missing, "StreetAddress", _streetAddress);
+			AddIfMissing(missing, "CityAddress", _cityAddress);
+			AddIfMissing(missing, "CompanyFolder", _companyFolder);
+			AddIfMissing(missing, "CopyRight", _copyRight);
+			AddIfMissing(missing, "Fax", _fax);
+			AddIfMissing(missing, "Phone", _phone);
+			AddIfMissing(missing, "Email", _email);
+			AddIfMissing(missing, "Website", _website);
+			AddIfMissing(missing, "AboutImage", _aboutImage);
+			AddIfMissing(missing, "SplashImage", _splashImage);
+			AddIfMissing(missing, "CompanyIcon", _companyIcon);
+			if( missing.Count > 0 )
+				Trace.WriteLine("No value for: " + string.Join(", ", missing.ToArray()), TraceCategory);
+		}
+
+		static void AddIfMissing(List<string> missing, string name, object value)
+		{
+			string text = value as string;
+			if( value == null || (text != null && text.Length == 0) )
+				missing.Add(name);
+		}
+
 		#region Public properties
 
 		public static string AppName
@@ -111,5 +157,6 @@
 		
 		static CompanyInfo _instance = null;
 		static Mutex mtx = new Mutex();
+		const string TraceCategory = "CompanyInfo";
 	}
 }
